The position lookups skip several input columns between the ones they cover. Code reading a follow-up row can ask where dc_date or remission_compl_date sits, but not where to find the column saying whether the event applies, so it has to hard-code a number or count from a neighbour. That is easy to get wrong and hard to spot.

Please make id_lysarc, id_suivi, suivi_dc, dc_cause, remission_compl, remission_partielle, progres_mdie and suivi_complic available by name, in the same way as the existing columns. Existing lookups must keep their names and results.

The lookups I am looking at each take anneeperiode and return a fixed zero-based column. id_ord gives 4, no_trait gives 6, date_suivi gives 8, dc_date gives 10, remission_compl_date gives 13 and remission_partielle_date gives 15. Laid side by side, those values leave holes at 5, 7, 9, 11, 12 and 14, and nothing follows 15. A caller that needs one of those columns has no name to use for it.

The holes are awkward because they fall next to columns that are covered. A date can be located, but the column it qualifies cannot. The comment in remission_compl_date even says that remission_compl sits at 12, so the number is known and written down, yet it exists only as prose. Anyone needing it would have to type 12 or write remission_compl_date minus one, and both hide the intent and go stale silently if the layout moves.

Take a row split on semicolons, with the values F;P;I;E1;1;L42;1;S3;2024-01-05;0;;;1;2024-01-10;0;;0;1. Today date_suivi leads to 2024-01-05 and remission_compl_date to 2024-01-10, but L42, S3 and the 1 that precedes the second date have no lookup. With the new ones, id_lysarc returns 5 and reaches L42, id_suivi returns 7 and reaches S3, and remission_compl returns 12 and reaches that 1. The last two values, 0 and 1, come from progres_mdie at 16 and suivi_complic at 17.

A second case shows why a date alone is not enough. Suppose the field at 9 holds 1 and the field at 10 is empty. Through dc_date a reader gets an empty string, exactly what it would get if the field at 9 held 0. With suivi_dc returning 9 the two rows can be told apart by name, and dc_cause returning 11 makes the third column of that group reachable as well. What a consumer then concludes from the combination is its own business; these methods only say where to look.

I write the additions as the same kind of method as their neighbours: public static, taking anneeperiode, marked NoInlining and returning a literal. Plain integer constants would be shorter, but a caller would then need one form for dc_date and another for dc_cause. The parameter has no effect on the values here, yet it probably exists so that a layout could vary by period, and the new columns should have the same room for that. I keep the attribute for the same uniformity and do not attach any new meaning to it.

The other route would be to search the header text for a name at run time. That gives a single source for the order, but it turns a constant answer into a string lookup and introduces a failure case when a name is misspelled. It would also sit oddly beside methods that return literals, and moving those over is a larger change than this need justifies. Fixed indexes carry the risk of drifting from the header, but that risk is already there for the existing ones and a test can hold it in check.

Each new method goes into its slot in column order rather than into a block at the end. Reading down the class then gives 4, 5, 6, 7, 8 and onwards, so a gap or a repeated number stands out. I stop at suivi_complic, at 17. It closes the sequence asked for, and the columns after it can get their own lookups when something needs to read them.

Each addition gets a short summary, because a bare number says little about why a column matters. The one on id_lysarc is the most useful: that column belongs to the input layout only, so its index must not be applied to an output row. The summaries on remission_compl and remission_partielle separate each column from its date, since the names differ only by a suffix and are easy to swap.

For existing callers nothing changes. No current method is renamed, and each still returns the literal it returns now, so the effect is purely additive. The new methods do not look at the row, so a line with too few fields still has to be caught by whoever splits it, just as it does for the current lookups. The same goes for a null or unknown anneeperiode, which is simply ignored.

A test should split REF_ENTETE on semicolons and check that the name found at each new index is the one the method is called after, for all eight. That pins the meaning rather than repeating the literals, and it would fail if a column were inserted ahead of them. It is worth asserting the six neighbouring values too, and calling each lookup with two different periods to confirm that the answer is the same.

@@ -49,6 +49,15 @@
             }
 
             /// <summary>
+            /// Index of id_lysarc, an input-only column: REF_ENTETE_SORTIE drops it.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public static int id_lysarc(string anneeperiode)
+            {
+                return 5;
+            }
+
+            /// <summary>
             /// Returns 6, not 5, because REF_ENTETE puts id_lysarc at index 5 ahead of notrait.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -56,15 +65,47 @@
             {
                 return 6;
             }
+            /// <summary>
+            /// Index of id_suivi, between notrait and date_suivi in REF_ENTETE.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public static int id_suivi(string anneeperiode)
+            {
+                return 7;
+            }
             [MethodImpl(MethodImplOptions.NoInlining)]
             public static int date_suivi(string anneeperiode)
             {
                 return 8;
             }
+            /// <summary>
+            /// Index of suivi_dc, the first of three columns that continue with dc_date and dc_cause.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public static int suivi_dc(string anneeperiode)
+            {
+                return 9;
+            }
             [MethodImpl(MethodImplOptions.NoInlining)]
             public static int dc_date(string anneeperiode)
             {
                 return 10;
+            }
+            /// <summary>
+            /// Index of dc_cause, the last of the three columns that start at suivi_dc.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public static int dc_cause(string anneeperiode)
+            {
+                return 11;
+            }
+            /// <summary>
+            /// Index of remission_compl itself; its date is given by remission_compl_date.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public static int remission_compl(string anneeperiode)
+            {
+                return 12;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             public static int remission_compl_date(string anneeperiode)
@@ -72,10 +113,34 @@
                 // remission_compl sits at 12, so its date follows at 13.
                 return 13;
             }
+            /// <summary>
+            /// Index of remission_partielle itself; its date is given by remission_partielle_date.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public static int remission_partielle(string anneeperiode)
+            {
+                return 14;
+            }
             [MethodImpl(MethodImplOptions.NoInlining)]
             public static int remission_partielle_date(string anneeperiode)
             {
                 return 15;
+            }
+            /// <summary>
+            /// Index of progres_mdie, which has no date column of its own in REF_ENTETE.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public static int progres_mdie(string anneeperiode)
+            {
+                return 16;
+            }
+            /// <summary>
+            /// Index of suivi_complic, the column just ahead of rea in REF_ENTETE.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public static int suivi_complic(string anneeperiode)
+            {
+                return 17;
             }
         }
 
